Bidding problems are hard to diagnose: a turn id matching no player crashes the bid panel with a bare null reference, and a raise not above the current bid vanishes silently. Both should be reported with the values involved, leaving the panel untouched and the bid unsent.

SetBidPanelActivity looks up the player by id and reads isOwner straight off the result of Find. When no entry has that id, Find gives back null, assuming the player type is a class as it probably is, and the member access throws a NullReferenceException that never mentions the id. SendSelectedBid has the opposite fault: when selectedBid is not above bid it simply returns, so a press that leads nowhere leaves no trace of why.

I want to keep the lookup result in a local, test it, and log an error naming the id before returning. Treating an unknown id as just another player and shrinking the panel is tempting, but it would hide a mismatch between the turn and the player list behind something that looks normal. Returning early leaves the panel exactly where the exception leaves it today, since the throw also happens before anything is touched. For the refused raise, a warning fits better than an error, because the guard is doing its job and a selection can plausibly fall behind when a higher bid arrives.

Take id 7 with no such player. Now the call throws; afterwards it logs that no player has id 7 and returns. With selectedBid 125 and bid 130, the present guard returns without a word; afterwards it returns just the same, but the warning states both 125 and 130. An equal pair such as 130 and 130 is still refused, because the comparison stays as it is, and 135 against 130 still reaches PostToServer_BidRequest with no message.

One difference matters to whoever calls SetBidPanelActivity: an unknown id no longer raises an exception, so the code after the call goes on running. That is probably what a turn update wants, though it should be checked at the call site. The method's summary should mention the new case. A test should pin down that an unknown id logs an error and leaves the panel's active state alone, and that an equal or lower selection logs a warning and posts nothing.

@@ -35,11 +35,18 @@
     /// <summary>
     /// For the owner, the button is disabled until the scale-up finishes, then bid + 5 is
     /// preselected; for example, bid 120 gives 125. Other players get the panel shrunk and then
-    /// deactivated.
+    /// deactivated. An id that matches no player is logged as an error and leaves the panel as it is.
     /// </summary>
     public void SetBidPanelActivity (byte id)
     {
-        if (ShelemUIManager.Instance.players.Find(p => p.id == id).isOwner)
+        var player = ShelemUIManager.Instance.players.Find(p => p.id == id);
+        if (player == null)
+        {
+            Debug.LogError($"Cannot update the bid panel: no player has id {id}. The panel is left as it is.", this);
+            return;
+        }
+
+        if (player.isOwner)
         {
             SetRaiseButtonActivity(false, -1);
             selectBidPanel.gameObject.SetActive(true);
@@ -89,8 +96,13 @@
     
     public void SendSelectedBid ()
     {
-        // Blocks sending anything not above the current bid.
-        if (selectedBid <= bid) return;
+        // Blocks sending anything not above the current bid, and reports why nothing was sent.
+        if (selectedBid <= bid)
+        {
+            Debug.LogWarning($"Bid {selectedBid} was not sent: it must be above the current bid of {bid}.", this);
+            return;
+        }
+
         ShelemUIManager.Instance.network.PostToServer_BidRequest((byte) ShelemUIManager.Instance.turn, (byte) selectedBid);
     }
 
